On the history tab, the drawer images can be shown with a red outline around the region of interest, but exporting such an image saves a plain picture without it. Someone who exports an image to show which spot in the drawer an event refers to has to mark it again by hand. Exporting either the open or the closed drawer image should give a JPG that matches the pane: with the same outline when the displayed image has one, and clean when it does not. File naming and the export dialog stay as they are.

The export path and the display path each work from their own copy of the picture. CreateArchiveImageSourceFromString fetches the bitmap, draws a red rectangle on it when roi is not null, and turns it into a WPF image. HistoryExportImageToFile receives only an archive path and, as its comment says, fetches the picture again from the service. It then saves that fresh bitmap directly. The rectangle lives only on the bitmap made for the screen, so nothing the user sees drawn can reach the file.

The cause is that the region is forgotten once the panes are filled. In the selection handler roi is a local variable, while the two image paths are kept in mCurrentOpenImage and mCurrentCloseImage for the export buttons to use later. The export therefore has a path to work from but no region. What is missing is one more piece of remembered state beside those paths, plus a way for both paths to draw the same mark.

I keep the region in a field, mCurrentImageRoi, assigned just before the open image is loaded. By that point roi should be final for the selection, and both panes are probably given that same local, so one field serves both. The alternative is to work the region out again at export time, but that could give a different answer from the one on screen if the selection or a drawing option has changed since. Remembering what was actually used for drawing is what makes the file match the pane.

Another route would be to encode the ImageSource already on display. That avoids a second fetch, but it swaps the System.Drawing save for a WPF encoder and changes how clean exports are written as well. Fetching again and drawing on the result leaves the present save call in place, so an export without an outline goes through the same Save with the same file name as today. The suggested name does not change either, so a clean and an outlined export of one image start from the same suggestion, and the user picks another name if both are wanted.

The drawing itself moves into a small helper, HistoryDrawRoiOutline, that both paths call. It takes the image and the region and returns at once when the region is null. Colour, width and coordinates are exactly the ones used for display: a red pen of width 10 and a rectangle from roi.X, roi.Y, roi.Width and roi.Height. If the drawing were written twice, the two marks could drift apart later, and the point here is that they agree. The helper also disposes the Graphics and the Pen, which the present lines leave to the finalizer; for an export I want the drawing surface closed before the bitmap is saved.

Take an image whose region has X 120, Y 80, Width 200 and Height 60. Under the present lines the pane shows a red rectangle from (120, 80) to (320, 140), while the exported picture has nothing there, because the save follows the fetch with no drawing in between. Under the new lines the export draws the same rectangle on the fetched bitmap before saving, in the same pixel coordinates, so the file carries the mark where the pane shows it. When the region is null, the helper does nothing and the saved picture is as clean as it is now.

Staleness is the main edge case. The selection handler clears both paths before its lookup so they stay cleared if a later step throws, and the region belongs in that same reset; otherwise a failed selection could leave an old region behind. I also copy the field into a local at the start of the export. The user can leave the save dialog open for a while, and the path is already fixed as a parameter by then, so the region should be fixed at the same moment instead of being read after the dialog closes.

Disposal needs some care too. The export currently calls Dispose after Save, so a throwing Save skips it. With drawing added there is one more step that can throw, so I wrap both in a using block. On the display side I move the drawing inside the existing using block for the same reason. The handle creation that follows it is untouched.

Callers see no change in any signature. HistoryExportImageToFile still takes just the path, and elsewhere the window calls HistoryOnGridSelectionChanged(this, null) directly, which still works and now refreshes the stored region as well. The one visible difference is the intended one: an export made while the outline is displayed now contains it. I extend the header comment and the export summary to say so.

A test should pin down the helper first: with a region on a plain bitmap, a pixel on the rectangle's edge turns red while one well inside stays as it was, and with a null region no pixel changes. Beyond that, a manual check of both export buttons with the outline on and off is worthwhile, along with selecting a second event before exporting, to confirm the file carries the second event's region.

@@ -5,7 +5,8 @@
  * the mediator and refreshes the view, while the text filters only refresh the view and show or
  * hide the clear-filter button. Selecting a grid row finds that drawer's archive images between
  * the box-unlock events around it, fetches them from the service, and can outline a region on
- * them. The two image panes zoom and pan together, and either image can be exported to a JPG file.
+ * them. The two image panes zoom and pan together, and either image can be exported to a JPG file,
+ * which carries the same outline as the displayed image.
  */
 using System;
 using System.ComponentModel;
@@ -196,12 +197,40 @@
         }
 
         /// <summary>
+        /// The region outlined on the images currently displayed, or null when they carry no
+        /// outline. Both panes share it, and an export draws it again on the exported picture.
+        /// </summary>
+        private WcfRoiCoordinates mCurrentImageRoi;
+
+        /// <summary>
+        /// Draws a red 10-pixel rectangle at the region, in the image's own pixel coordinates. The
+        /// image is left unchanged when there is no region.
+        /// </summary>
+        private static void HistoryDrawRoiOutline(System.Drawing.Image picture, WcfRoiCoordinates roi)
+        {
+            if (roi == null)
+            {
+                return;
+            }
+
+            using (var g = System.Drawing.Graphics.FromImage(picture))
+            using (var pen = new System.Drawing.Pen(System.Drawing.Color.Red, 10))
+            {
+                g.DrawRectangle(pen, roi.X, roi.Y, roi.Width, roi.Height);
+            }
+        }
+
+        /// <summary>
         /// imageName is the archive path stored in mCurrentOpenImage or mCurrentCloseImage. It is
         /// used as the suggested file name and to fetch the picture again from the service, which
-        /// happens only if the user confirms the dialog.
+        /// happens only if the user confirms the dialog. The fetched picture has no outline, so
+        /// the one on display, if any, is drawn on it before it is saved.
         /// </summary>
         private void HistoryExportImageToFile(string imageName)
         {
+            // Taken before the dialog opens, so that it belongs to the same selection as imageName.
+            var roi = mCurrentImageRoi;
+
             try
             {
                 var fileSave = new Microsoft.Win32.SaveFileDialog
@@ -219,8 +248,11 @@
                     
                     if (picture != null)
                     { 
-                        picture.Save(fileSave.FileName);
-                        picture.Dispose();
+                        using (picture)
+                        {
+                            HistoryDrawRoiOutline(picture, roi);
+                            picture.Save(fileSave.FileName);
+                        }
                     }
                     else
                     {
@@ -401,12 +433,13 @@
                 DranoRio.DisplayClasses.EventDisplay openDrawerImageEvent = null;
                 DranoRio.DisplayClasses.EventDisplay closedDrawerImageEvent = null;
 
-                // Both export buttons and stored paths are reset before the lookup, so they stay
-                // cleared if any later step throws.
+                // Both export buttons, the stored paths and the stored region are reset before the
+                // lookup, so they stay cleared if any later step throws.
                 HistoryTabExportOpenImageButton.Visibility = Visibility.Hidden;
                 HistoryTabExportCloseImageButton.Visibility = Visibility.Hidden;
                 mCurrentOpenImage = null;
                 mCurrentCloseImage = null;
+                mCurrentImageRoi = null;
 
                 WcfRoiCoordinates roi;
                 // Only events with a positive drawer number look for images. For any other event
@@ -474,6 +507,9 @@
                 }
 
 
+                // Remembered so that an export carries the same outline as the panes
+                mCurrentImageRoi = roi;
+
                 // Load Open Image
                 if (openDrawerImageEvent != null)
                 {
@@ -554,13 +590,10 @@
                 var picture = mMediator.mAdminUpdater.GetArchiveImage(imageName, out errorMessage);
                 if (picture != null)
                 {
-                    if (roi != null)
-                    {
-                        var g = System.Drawing.Graphics.FromImage(picture);
-                        g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.Red, 10), roi.X, roi.Y, roi.Width, roi.Height);
-                    }
                     using (picture)
                     {
+                        HistoryDrawRoiOutline(picture, roi);
+
                         var imageHandle = picture.GetHbitmap();
                         try
                         {
